Main looks up the Dusty entity only once, in Awake, and keeps that reference for the rest of the session. If Dusty does not exist yet at that moment, or if she is destroyed and a new Dusty is created later (for example on a restart), the cached reference is null or points to a dead entity, and it is never refreshed. After that, GUI positions computed relative to Dusty always come out as zero, and backgrounding the app no longer pauses the game or shows the countdown. Main should always act on the Dusty that is currently alive.

Today `dusty` is filled in exactly once. Awake calls `Entity.AffectAll` with a `HasComponent<DustyComponent>()` predicate and stores the match. The comment next to it says why: Dusty is supposed to stay alive all the time, so one lookup was thought to be enough. Nothing in the file ever assigns `dusty` again.

The rest of the file does not trust that assumption. Both places that read `dusty` check `dusty != null && !dusty.Destroyed` first. `GameRelativeToDustyToGUIPosition` returns `Vector3.zero` when that check fails, and `OnApplicationPause` skips the pause and the countdown window. So the code already expects Dusty to be missing or destroyed at times, but it has no way to recover when she comes back. Once the cached entity is destroyed, every later call gets the fallback result for the rest of the session, even if a fresh Dusty entity exists.

The single lookup also happens very early. Awake runs before `StartGame`, and `StartGame` is where `EntityFactory.Player.Create()` and the game world are built. Dusty is probably created as part of that. If so, the Awake lookup finds nothing and `dusty` stays null from the start. The game then posts `GAME_RESTART_GAME`, and a restart very likely tears down and rebuilds entities as well. That is the second way the cache goes stale.

Here is one example. Say the cached Dusty has been destroyed and a new one is active, with her visuals at (2, 1, 0). `CenterPosition` is at (0, 0, 0) and the camera's local position is (0, 0). Today `GameRelativeToDustyToGUIPosition((5, 2, 0))` returns (0, 0, 0), because the destroyed check fails. With the fix, the method finds the live Dusty and returns (5, 2, 0) − (2, 1, 0) + (0, 0, 0) − (0, 0, 0) = (3, 1, 0). The other example is a pause callback while the new Dusty is alive and not in the pocket. Today it skips `Pause.PAUSE()` and the `GUI_OPEN` countdown and only calls `DeltaDnaSurfatron.OnAppQuit()`. With the fix it does all three.

The fix is to make the cache refresh itself. I'll add a small private method, `FindDusty`, that returns the cached entity if it is non-null and not destroyed. Otherwise it clears the field and runs the same `Entity.AffectAll` lookup again, this time also skipping entities whose `Destroyed` flag is set, so a dead Dusty cannot be picked up again. It returns whatever it finds, which may be null. Every reader goes through this method, so "missing or destroyed" now means "look again" instead of "give up".

I also considered refreshing the field only at fixed points, such as after `EntityFactory.Player.Create()` or in a `GAME_RESTART_GAME` listener. That fixes the two cases I can name, but it breaks again as soon as Dusty is replaced somewhere else, and it spreads the rule across several hooks. A lazy check where the field is read covers every case with one rule and needs no new messages. I'll keep one eager call in `StartGame`, right after the player is created, so the first reads after a start usually hit the cache instead of scanning. That call only warms the cache; correctness does not depend on it.

Awake keeps an initial lookup, but it calls `FindDusty()` instead of the inline `AffectAll`. The comment that claims Dusty stays alive all the time is now false, so I'll replace it with one that says the cache is only a warm start. I'll also put a short doc comment on the `dusty` field telling readers to go through `FindDusty` and not read it directly.

In `GameRelativeToDustyToGUIPosition` the method is static and reaches the instance through `Singleton<Main>.Instance`. I'll call `Singleton<Main>.Instance.FindDusty()` once, store the result in a local, and use that local for the `DustyComponent` visuals position. The separate `Destroyed` check there goes away, because `FindDusty` never returns a destroyed entity. When the result is null the method still returns `Vector3.zero`. The arithmetic with `CenterPosition` and the camera's local x and y stays exactly as it is. I'll adjust the doc comment so it says zero is returned while no live Dusty can be found.

`OnApplicationPause` gets the same change. It reads `FindDusty()` into a local and then applies the existing `isDead` and `InPocket` conditions to that local. The rest of the handler stays as it is: `Pause.PAUSE()`, the `GUI_OPEN` post with `WindowType.CountDown`, and the unconditional `DeltaDnaSurfatron.OnAppQuit()`. The comment above the condition is still accurate.

There are some edge cases. When no Dusty exists at all, every call to `FindDusty` scans again. `GameRelativeToDustyToGUIPosition` may be called often by floaty text and similar code, so during those gaps a scan happens on every call. That is the same `AffectAll` the file already runs, and only in the state where the old code was simply broken. If it shows up in profiling, it can be throttled later. If more than one live entity has a `DustyComponent`, the lookup keeps the last match, just as the Awake lookup did before. Clearing the field before the scan means a failed lookup leaves null, not a dead reference.

Nothing outside this class changes. `dusty` stays private and `FindDusty` is private. `GameRelativeToDustyToGUIPosition` keeps its signature, and the public members that other code uses, such as `Main.Instance.guiCanvas`, are untouched. The only behaviour a caller will notice is that the position mapping and the pause handling keep working after Dusty has been replaced, where before they fell back to zero or to doing nothing.

A test should cover four things. First, destroy the Dusty entity, create a new one, and check that `GameRelativeToDustyToGUIPosition` returns the offset from the new Dusty's visuals and not zero. Second, with no Dusty present, check that it returns zero and that a later call finds a Dusty created in between. Third, with a replacement Dusty that is alive and out of the pocket, a pause callback should call `Pause.PAUSE()` and open the countdown window. Fourth, a destroyed Dusty must never be returned by the lookup, even while it is still listed among the entities.

@@ -44,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Cached Dusty entity. Read it through FindDusty, which replaces it whenever it is missing
+    /// or destroyed.
+    /// </summary>
     Entity dusty;
 
     bool gameStartReady;
@@ -57,13 +61,14 @@
 
     /// <summary>
     /// Maps a world position into GUI space: its offset from Dusty's visuals, moved to
-    /// CenterPosition, minus the camera's local x and y. Returns zero while Dusty is missing or
-    /// destroyed.
+    /// CenterPosition, minus the camera's local x and y. Returns zero while no live Dusty can be
+    /// found.
     /// </summary>
     public static Vector3 GameRelativeToDustyToGUIPosition(Vector3 gamePosition) {
-        if (Singleton<Main>.Instance.dusty != null && !Singleton<Main>.Instance.dusty.Destroyed)
+        Entity currentDusty = Singleton<Main>.Instance.FindDusty();
+        if (currentDusty != null)
         {
-            return gamePosition - Singleton<Main>.Instance.dusty.GetComponent<DustyComponent>().refs.Visuals.position +
+            return gamePosition - currentDusty.GetComponent<DustyComponent>().refs.Visuals.position +
                    Singleton<Main>.Instance.CenterPosition.position -
                    new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y);
         }
@@ -71,6 +76,21 @@
         {
             return Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Returns the live Dusty entity. The cached one is kept while it exists and is not
+    /// destroyed; otherwise Dusty is looked up again among the entities that are not destroyed.
+    /// Returns null while no such entity exists.
+    /// </summary>
+    Entity FindDusty()
+    {
+        if (dusty == null || dusty.Destroyed)
+        {
+            dusty = null;
+            Entity.AffectAll(e => e.HasComponent<DustyComponent>() && !e.Destroyed, e => dusty = e);
+        }
+        return dusty;
     }
 
     void Awake() {
@@ -91,8 +111,9 @@
         Singleton<Main>.Instance = this;
 
         Application.targetFrameRate = 60;
-        // some convenience stuff - we just grab the Dusty entity once since right now she stays alive all the time
-        Entity.AffectAll(e => e.HasComponent<DustyComponent>(), e => dusty = e);
+        // Warm the Dusty cache if she already exists; later reads look her up again whenever
+        // the cached entity is missing or destroyed.
+        FindDusty();
 
     }
     
@@ -121,6 +142,8 @@
     public void StartGame() {
         Debug.Log("Start");
         EntityFactory.Player.Create();
+        // Pick up the Dusty entity in case creating the player brought a new one along.
+        FindDusty();
         
         EntityFactory.GameWorld.GameWorld.Create();
         EntityFactory.GUI.ShopItems.Create();
@@ -135,8 +158,9 @@
     {
         // Only pauses and shows the countdown while Dusty is alive and out of the pocket.
         // OnAppQuit is called on every pause callback regardless.
-        if (dusty != null && !dusty.Destroyed && (!dusty.GetComponent<LivingEnityComponent>().isDead) &&
-            dusty.GetComponent<EntityLocationComponent>().DustyLocation != EntityLocationComponent.Location.InPocket)
+        Entity currentDusty = FindDusty();
+        if (currentDusty != null && (!currentDusty.GetComponent<LivingEnityComponent>().isDead) &&
+            currentDusty.GetComponent<EntityLocationComponent>().DustyLocation != EntityLocationComponent.Location.InPocket)
         {
             Pause.PAUSE();
             MSGer.Post<GUI_OPEN>(msg => msg.windowTypeToOpen = WindowType.CountDown);
